When an import updates an existing sales invoice and its record carries any lines, every stored line is thrown away and rebuilt. A record that only corrects one quantity therefore loses the stored price, description and account, plus every line it does not mention. Provide an opt-in setting, off by default, under which a supplied line updates the stored line for the same item, or the one with the same description when neither has an item. Details the record omits keep their stored values, unmatched supplied lines are added, and unmentioned stored lines stay.

The behaviour comes from one block in ProcessRecord. When the invoice is not new and the record has at least one line, the loop walks a copy of ApplyToSalesLines and calls RemoveSalesLine on each entry. After that, each supplied line goes through ProcessLine, which calls AddSalesLine for every line it does not skip over a missing item. Nothing connects a supplied line to the stored line it is meant to correct, so a partial update is impossible: the record either has no lines and touches nothing, or has some and must restate the whole invoice.

The loss is easy to see with an example. Suppose a stored invoice has a line for item A with quantity 2 at 10.00, and another for item B. A record arrives with one line: item A, quantity 3, no price. Today both lines go, and a fresh line gets quantity 3. UnitPrice is assigned only when the record has one, so the price is whatever a fresh line carries, probably zero, and the amount is computed from that. Item B is simply gone.

Replacing everything is still a legitimate contract, because a source that always sends complete invoices relies on it to drop lines that disappeared. So I make the new behaviour a boolean property that defaults to false, next to AutoGenerateReferenceNumbers and in the same style. ImportSalesInvoices.cs creates this runtime with a plain parameterless constructor call, which keeps compiling and gets the replacing behaviour. Exposing the setting to the person configuring the import probably needs a matching property on that task, which is separate work.

For the mechanism, I keep the existing loop and its guard, and let the option decide what happens to each stored line: it is either removed as now, or collected into a list of lines that may be updated. That list goes to ProcessLine. With the option off, or on a new invoice, the list is empty, nothing can match, and every line takes the same route as today. One route through ProcessLine seems better to me than a second method for updates, which would have to duplicate the account, tax and job handling.

The match key for a line with an item is the item itself. ProcessLine has already resolved the supplied reference to a lookup result by then, including the case where the item was just auto-created, so I compare the Guid of the two entity references rather than comparing ID text. A newly created item cannot be on any stored line, so it naturally falls through to a new line.

Lines without an item need a rule too. If they were always added, importing the same record twice would append the same comment or service line twice, which is a nasty surprise in a mode meant for repeated updates. I match them on an identical, non-empty description, and only against stored lines that also have no item. A supplied line with neither an item nor a description has nothing to identify it, so it is added. I treat a reference with an empty Guid as no item, in case the library represents an unset item that way instead of with null.

The same item can legitimately appear on several lines. If the record carries item A twice and the invoice has it twice, both supplied lines must not land on the first stored one. So the search takes the matched line out of the list as it returns it, and the next supplied line for A finds the next stored one. With two stored lines and one supplied line, the first is updated and the second stays as it is. With one stored and two supplied, the second supplied line is added.

Finding the stored line is only half of the work, because several defaults in ProcessLine are right for a fresh line and wrong for an existing one. Description is the clearest: when the record has none, it is filled from the item and then assigned. On a matched line that would overwrite wording somebody typed on the invoice. I take the stored description first in that case, and copy it into the record as the present code does with the item's description, so the record shows the value in use.

The account has the same problem in two places. When the record names no account, the else branch picks the sales account from the item's concrete type, and that must apply only to new lines now. There is also the SetGlAccount call, which receives the supplied line and the item result. It probably fills in the record's account from the item, and if so it would send a matched line down the explicit-account branch with a default nobody asked for. I therefore skip it when the line is matched and the record has no account, and still call it when an account is supplied. An explicit account continues to win either way.

I also avoid reassigning InventoryItemReference on a matched line. It already points to the same item, and setting it again may prompt the library to reapply item defaults. Quantity, UnitPrice and SalesTaxType need no change, since they are already assigned only when the record has a value.

The amount needs more care. It is always recomputed as price times quantity, rounded to two places away from zero. For the example above the new lines give 3 times 10.00, so 30.00, and item B stays untouched. But take a stored line entered as a plain amount of 150.00 with zero quantity and price, and a record that supplies only its description and a tax type. Recomputing would assign 0.00. So on a matched line I recompute only when the record supplies a quantity or a price. New lines always recompute, exactly as today.

There are limits I accept. Under the option a line cannot be deleted by leaving it out, because unmentioned lines are precisely what it protects; anyone needing deletion keeps the default. Changing the item on a line adds a new line and leaves the old one, and rewording an item-less line does likewise. The comment on the property states the matching rule so those consequences can be worked out from it.

Error handling keeps its shape. A supplied line whose item cannot be found, with auto-create off, is still logged and skipped. The difference under the option is that the stored lines are still there at that point, so such a mistake no longer empties the invoice. An unknown account on a matched line is logged as before, and the stored account stays, because nothing is assigned on that path.

Tests should first pin the default: updating with one line leaves exactly that line. With the option on, the item A example should give quantity 3, price 10.00, amount 30.00 and an unchanged item B. I would add the repeated-item case, the re-import of a line with only a description, the amount-only line keeping 150.00, and a matched line with a custom description and account that the record omits. A new invoice should come out the same under either setting.

@@ -37,6 +37,14 @@
     public bool AutoGenerateReferenceNumbers { get; set; } = true;
 
     /// <summary>
+    /// Optional - Set to True if lines supplied for an existing invoice should update its matching
+    /// lines instead of replacing all of them.  Lines match on the inventory item, or on the
+    /// description when neither line has an item.  Supplied lines without a match are added, and
+    /// existing lines that are not supplied are kept.
+    /// </summary>
+    public bool UpdateMatchingSalesLines { get; set; } = false;
+
+    /// <summary>
     /// Cleans up the lookup actors
     /// </summary>
     ~ImportSalesInvoicesRuntime()
@@ -234,21 +242,31 @@
       if (record.DiscountAmount.HasValue) { salesInvoice.DiscountAmount = record.DiscountAmount.Value; }
       if (record.DiscountDate.HasValue) { salesInvoice.DiscountDate = record.DiscountDate.Value; }
 
-      // On an existing invoice, any supplied lines replace all current lines, while an empty line
-      // list keeps them. The loop walks a ToList copy, so removing lines does not change the
-      // sequence being enumerated.
+      // On an existing invoice, any supplied lines replace all current lines, unless
+      // UpdateMatchingSalesLines is on; then the current lines are collected so that ProcessLine
+      // can update them. An empty line list always keeps them. The loop walks a ToList copy, so
+      // removing lines does not change the sequence being enumerated.
+      var updatableLines = new List<SalesInvoiceSalesLine>();
       if (!salesInvoice.IsAdded && record.SalesInvoiceLines.Count > 0)
       {
         foreach(SalesInvoiceSalesLine line in salesInvoice.ApplyToSalesLines.ToList())
         {
-          salesInvoice.RemoveSalesLine(line);
-        }
-      }
-
-      // Lines are added in record order; each one is resolved and validated by ProcessLine.
+          if (UpdateMatchingSalesLines)
+          {
+            updatableLines.Add(line);
+          }
+          else
+          {
+            salesInvoice.RemoveSalesLine(line);
+          }
+        }
+      }
+
+      // Lines are added or updated in record order; each one is resolved and validated by
+      // ProcessLine.
       foreach (SalesInvoiceLine line in record.SalesInvoiceLines)
       {
-        ProcessLine(salesInvoice, line);
+        ProcessLine(salesInvoice, line, updatableLines);
       }
 
       if (record.SalesTaxCodeReference != null)
@@ -522,11 +540,45 @@
     }
 
     /// <summary>
-    /// A line with no item reference is always added. A line with an item reference is added only
-    /// when the item exists or auto-create is on; otherwise the missing item is logged and the line
-    /// is skipped.
+    /// Finds the first existing line that the supplied line should update and takes it out of the
+    /// list, so that each existing line is updated at most once. Returns null when none matches.
     /// </summary>
-    private void ProcessLine(Sage.Peachtree.API.SalesInvoice salesInvoice, SalesInvoiceLine salesInvoiceLine)
+    private SalesInvoiceSalesLine TakeMatchingSalesLine(List<SalesInvoiceSalesLine> updatableLines, SalesInvoiceLine salesInvoiceLine, InventoryItemLookupResult itemResult)
+    {
+      for (var i = 0; i < updatableLines.Count; i++)
+      {
+        var candidate = updatableLines[i];
+        var candidateHasItem = candidate.InventoryItemReference != null && candidate.InventoryItemReference.Guid != Guid.Empty;
+
+        bool isMatch;
+        if (itemResult != null)
+        {
+          isMatch = candidateHasItem && candidate.InventoryItemReference.Guid == itemResult.EntityReference.Guid;
+        }
+        else
+        {
+          // Without an item only the description can identify a line, so an empty one never matches.
+          isMatch = !candidateHasItem
+            && !String.IsNullOrEmpty(salesInvoiceLine.Description)
+            && candidate.Description == salesInvoiceLine.Description;
+        }
+
+        if (isMatch)
+        {
+          updatableLines.RemoveAt(i);
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A line with no item reference is always processed. A line with an item reference is
+    /// processed only when the item exists or auto-create is on; otherwise the missing item is
+    /// logged and the line is skipped. A processed line updates its match in updatableLines, or is
+    /// added to the invoice when there is none.
+    /// </summary>
+    private void ProcessLine(Sage.Peachtree.API.SalesInvoice salesInvoice, SalesInvoiceLine salesInvoiceLine, List<SalesInvoiceSalesLine> updatableLines)
     {
       var HasInventoryItem = salesInvoiceLine.InventoryItemReference != null;
       // itemResult stays null when there is no item reference; HasInventoryItem is checked before
@@ -550,21 +602,35 @@
           item = Connection.Company.Factories.InventoryItemFactory.Load(guid);
         }        
 
-        var salesLine = salesInvoice.AddSalesLine();
+        // existingLine is null when the line is new to the invoice; only then do the item's
+        // defaults apply.
+        var existingLine = TakeMatchingSalesLine(updatableLines, salesInvoiceLine, itemResult);
+        var salesLine = existingLine ?? salesInvoice.AddSalesLine();
         if (salesInvoiceLine.Quantity.HasValue) { salesLine.Quantity = salesInvoiceLine.Quantity.Value; }
         if (HasInventoryItem) 
         { 
-          salesLine.InventoryItemReference = itemResult.EntityReference;
-          SetGlAccount(salesInvoiceLine, itemResult, m_AccountLookup);
-        }
-        if(salesInvoiceLine.Description == null && item != null)
-        {
-          // A missing description is taken from the item and written back to the record.
-          salesInvoiceLine.Description = item.Description;
+          if (existingLine == null) { salesLine.InventoryItemReference = itemResult.EntityReference; }
+          if (existingLine == null || salesInvoiceLine.AccountReference != null)
+          {
+            SetGlAccount(salesInvoiceLine, itemResult, m_AccountLookup);
+          }
+        }
+        if (salesInvoiceLine.Description == null)
+        {
+          // A missing description is taken from the existing line, or from the item for a new
+          // line, and written back to the record.
+          if (existingLine != null)
+          {
+            salesInvoiceLine.Description = existingLine.Description;
+          }
+          else if (item != null)
+          {
+            salesInvoiceLine.Description = item.Description;
+          }
         }
         salesLine.Description = salesInvoiceLine.Description;
-        // An explicit account wins; otherwise the account comes from the loaded item's concrete
-        // type.
+        // An explicit account wins; otherwise an existing line keeps its account and a new line
+        // gets it from the loaded item's concrete type.
         if (salesInvoiceLine.AccountReference != null)
         {
           var accountLookupResult = m_AccountLookup.FromField("ID", salesInvoiceLine.AccountReference);
@@ -582,7 +648,7 @@
             });
           }
         }
-        else // If not provided, AccountReferences are supplied based on item type
+        else if (existingLine == null) // If not provided, AccountReferences of new lines are supplied based on item type
         {
           EntityReference<Account> ledgerAccount = null;
 
@@ -648,8 +714,12 @@
         if (salesInvoiceLine.SalesTaxType.HasValue) { salesLine.SalesTaxType = salesInvoiceLine.SalesTaxType.Value; }
         // Amount is recomputed from the line's own price and quantity, which include any values
         // already on the line when the record gave none. For example, quantity 2 at 1.2345 gives
-        // 2.469, rounded to 2.47.
-        salesLine.Amount = Math.Round(salesLine.UnitPrice * salesLine.Quantity, 2, MidpointRounding.AwayFromZero);
+        // 2.469, rounded to 2.47. An existing line keeps its amount when the record changes neither
+        // value, because that amount may have been entered without a price or quantity.
+        if (existingLine == null || salesInvoiceLine.Quantity.HasValue || salesInvoiceLine.UnitPrice.HasValue)
+        {
+          salesLine.Amount = Math.Round(salesLine.UnitPrice * salesLine.Quantity, 2, MidpointRounding.AwayFromZero);
+        }
         if (string.IsNullOrEmpty(salesInvoiceLine.JobReference) == false)
         {
           // The job is resolved by ID; a missing job is logged and the line is kept without one.
